When a download to the drive does not go through, the loader answers only true or false. A failed write looks the same as a failed check of the parameter details after a good write, and a handler that refuses in the pre or post phase cannot be told apart from the others.

The loader should let code in the assembly find out where the most recent phase came to a halt, including the handler concerned if there was one, and also when the phase ended in an exception. Return values, call order and the early stop must stay as they are.

The loader has three entry points and each one boils its work down to a single bool. Execute calls WriteSync and, if that is true, lets GetFailedParametersDetails decide the outcome. PreExecute and PostExecute walk DownloadDataHandler and break at the first handler that returns false. That control flow is fine. What gets lost is the position: the code knows exactly which call said no at the moment it leaves, and then throws that knowledge away.

The loss is most awkward in Execute. A false from WriteSync means the write itself failed. A false from GetFailedParametersDetails comes after a write that reported success, so the drive has probably received at least part of the data by then. Those are different situations for anyone deciding what to do next, yet both leave the method as the same false. In the handler loops the local variable handler is simply gone once the method returns, so a refusal cannot be traced to its source without a debugger.

I want the loader to keep a small record of where it stands: a step and, for the handler phases, the handler being called. Two internal read-only properties are enough, StoppedStep and StoppedHandler, with a nested enum for the steps. Execute needs two values, Write and ParameterDetails, because separating those two is half the point. None comes first in the enum, so a loader that has run nothing yet reports None by default, and the handler is null.

The obvious way would be to store the failure in the branch where false is seen. I prefer to mark the position before each call and clear it only when the phase succeeds. With the first approach an exception from a handler or from the transporter leaves the record empty or, worse, still describing an earlier phase. With the second, the position is already there when the exception leaves the method, and I need no catch block that might disturb how exceptions travel today. The price is that the record, read from inside a running handler, names the step in progress; I find that acceptable and say so in the comment on the property.

Take three handlers A, B and C where B returns false from PreExecute. Today A and B are called, the loop breaks, and the caller gets false and nothing more. With the change A and B are still the only ones called and the result is still false, but StoppedStep is PreExecute and StoppedHandler is B. If all three return true, the loop runs to its end, the record is cleared, and the result is true with None and null.

For Execute, suppose WriteSync returns true and GetFailedParametersDetails returns false. The present lines return false, exactly as they do when WriteSync itself returns false. With the new lines the first case leaves ParameterDetails and the second leaves Write, both with a null handler. If both calls return true, the record goes back to None. The second check of success sits after the first block rather than inside it, so that one clearing point covers the method and the existing comment about the failed write stays true.

Each phase also marks its step once before the loop, with no handler. That covers two edge cases. Getting the handlers may itself throw, since the list probably comes from the mediator, and then the step is known while no handler is to blame. It also replaces whatever the previous phase left behind. An empty list still returns true, as the comment in PostExecute promises, and ends at None because retValue never changes from true.

The record describes the most recent phase only, not the whole download. If someone calls Execute after a PreExecute that returned false, and Execute succeeds, the earlier stop is overwritten. The facade tests each of the three calls with a negated if, so it probably gives up at the first false and reads a consistent picture, but that should be checked before anyone relies on it across phases. I could gather a history instead, but then I would have to decide when a new download starts, and nothing in these methods says that.

I leave IFC2Loader alone. Adding members there would force every other implementer to follow, and there probably are some. The facade keeps its loader in a property of the interface type, so whoever wants the details has to hold on to the concrete Downloader it constructs or cast to it. The three calls it makes today compile and behave as before. I also keep the two loops as they are instead of folding them into one routine that takes a delegate; the marking is a few calls, and the order and early exit remain easy to compare with today's.

Tests should use fake handlers that count their calls. One should pin that a refusal by the middle handler leaves the third uncalled and names the middle one, for both phases. Others should cover the two ways Execute can return false, a handler that throws with the same exception reaching the caller and the record still naming it, the empty list, and a successful phase after a failed one clearing both values. The boolean results deserve explicit assertions in each of these, because they are what existing callers depend on.

@@ -2,6 +2,8 @@
  * Writes a parameter list to the drive and runs the mediator's download handlers around it.
  * PreExecute and PostExecute call the same step on each handler in list order and stop at the
  * first one that fails.
+ * StoppedStep and StoppedHandler tell where the most recent of the three calls came to a halt,
+ * whether it returned false or threw.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.BusinessLogic.DomainLayer.Interfaces;
@@ -12,12 +14,31 @@
 {
     class Downloader : IFC2Loader
     {
+        #region Nested types
+        // The places where a download can come to a halt, in the order they are reached.
+        internal enum DownloadStep
+        {
+            None,
+            PreExecute,
+            Write,
+            ParameterDetails,
+            PostExecute
+        }
+        #endregion
+
         #region Member variables
         IList<IDownloadHandler> m_dataHandler;
         #endregion
 
         #region Properties
         internal IFC2Mediator Mediator { get; set; }
+
+        // The step at which the most recent call stopped, or None if it succeeded or nothing has
+        // run yet. While a call is running, this is the step in progress.
+        internal DownloadStep StoppedStep { get; private set; }
+
+        // The handler that was being called at StoppedStep; null if no handler was involved.
+        internal IDownloadHandler StoppedHandler { get; private set; }
 
         IFC2DriveDataTransporter DataWriter
         {
@@ -52,19 +73,27 @@
         {
             // A failed write returns false at once; after a successful one, the result of
             // GetFailedParametersDetails decides the outcome.
+            MarkStep(DownloadStep.Write, null);
             var success = DataWriter.WriteSync(parameterList);
             if(success)
             {
+                MarkStep(DownloadStep.ParameterDetails, null);
                 success = Mediator.GetFailedParametersDetails();
+            }
+            if(success)
+            {
+                MarkStep(DownloadStep.None, null);
             }
             return success;
         }
 
         public bool PostExecute()
         {
+            MarkStep(DownloadStep.PostExecute, null);
             var retValue = true;
             foreach (var handler in DownloadDataHandler)
             {
+                MarkStep(DownloadStep.PostExecute, handler);
                 // Stops at the first false, so later handlers are skipped; an empty list returns
                 // true.
                 retValue = handler.PostExecute();
@@ -73,21 +102,40 @@
                     break;
                 }
             }
+            if (retValue)
+            {
+                MarkStep(DownloadStep.None, null);
+            }
             return retValue;
         }
 
         public bool PreExecute()
         {
+            MarkStep(DownloadStep.PreExecute, null);
             var retValue = true;
             foreach (var handler in DownloadDataHandler)
             {
+                MarkStep(DownloadStep.PreExecute, handler);
                 retValue = handler.PreExecute();
                 if (!retValue)
                 {
                     break;
                 }
             }
+            if (retValue)
+            {
+                MarkStep(DownloadStep.None, null);
+            }
             return retValue;
+        }
+        #endregion
+        #region Private Methods
+        // Called before each piece of work and cleared only on success, so that the position is
+        // also known when the work throws.
+        void MarkStep(DownloadStep step, IDownloadHandler handler)
+        {
+            StoppedStep = step;
+            StoppedHandler = handler;
         }
         #endregion
     }
